Signing in with email and password has no limit on how long it waits for the server. If the server never answers, the login panel just sits there. Nothing tells the player a request is under way, and pressing Sign In again fires another request on top of the first. What I want is a configurable timeout, on by default and switchable off, that gives up with a clear "try again" message. I also want a visible "signing in" state while the request runs, and repeated presses ignored until that request finishes or times out.

Today `SignIn` reads the email text and the password field, checks that neither is empty and that the email passes `eValidity.IsValidEmail`, builds a `WWWForm` and creates a `WWW`. It then hands the request to the `LoginFunc` coroutine. That coroutine opens with a plain `yield return w;`. It resumes only when the request completes, either with a body or with an error. Nothing bounds that wait. If the connection stalls without producing an error, the coroutine never resumes and `msgL` keeps whatever it showed before the tap. The player gets no sign that anything is happening.

The button is the second half of the same problem. `SignIn` is wired straight to the Sign In button, and nothing in it knows whether a request is already out. Each tap creates a new `WWW` and starts a new coroutine. If the player taps three times on a slow connection, three requests go out. When they return, each one sets `UserInfo`, writes `PlayerPrefs` and calls `LoadScene(1)`, and that happens more than once. Both issues come from the same gap: the component has no notion of a pending login. So I treat them as one change. I give the waiting period a state, a visible message and an upper bound.

For the bound I add a public `loginTimeout` in seconds, defaulting to 15. A value of zero or less means wait without limit, which is exactly today's behaviour, so anyone who really wants the old behaviour can get it back from the inspector. The example setup adds this component in code and only sets `loginUrl`, `passField`, `msgL` and the button callback. It therefore gets the default, and the default has to be sensible rather than zero. I think 15 seconds is long enough that a slow mobile connection still gets through, and short enough that a dead one does not strand the player.

To apply the bound I replace `yield return w;` with a loop that yields `null` each frame until `w.isDone`. Each pass checks the elapsed time against `loginTimeout`. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A card game may well set `Time.timeScale` to zero around menus or dialogs, and a timeout that stops counting while the game is paused would defeat the purpose. When the limit passes, the loop calls `w.Dispose()` to abort the request, clears the pending state, and shows "* Request Timed Out. Please Try Again. " through `msgL`. That follows the same `msg` then `"* "+msg` pattern the error branch already uses. It also logs the message as the error branch does, and then stops with `yield break`. I considered `WWW`'s own timeout options, but the class the file already uses has no such knob, and a frame loop is the straightforward way to bound it.

For the pending state I add a private `isSigningIn` flag and a private `pendingRequest` reference. `SignIn` returns immediately when the flag is set, before any validation. A tap during a pending request should change nothing: no new request, and no overwriting of the status line with a validation message. Just before `StartCoroutine`, `SignIn` stores the `WWW` in `pendingRequest`, sets the flag and writes "Signing In... " to `msgL`. That text deliberately has no leading asterisk, because the file uses the asterisk only for failures and "Login Successful. " also goes without it.

`LoginFunc` clears both the flag and the reference once the loop ends, whether it ended by completion or by timeout. After a completed request it carries on exactly as before. It resets `msg`, shows "Login Successful. " and loads scene 1 when the body is not "FAILED". It shows "* Invalid Email or Password" on "FAILED", and "* Error ..." when `w.error` is set. Those branches, their texts and the `PlayerPrefs` keys they write do not change. Clearing the flag before the branches matters for the two failure paths: the player must be able to correct the password and press Sign In again.

One more exit exists where the flag could get stuck. If the panel's GameObject is deactivated while a request is pending, Unity stops the coroutine and the cleanup code in `LoginFunc` never runs. When the panel comes back, `isSigningIn` would still be true and the button would be dead for good. I add `OnDisable`, which disposes `pendingRequest` if there is one, nulls it and resets the flag. This also runs when `LoadScene` tears the object down after a successful login. At that point `pendingRequest` is already null, so it only resets a flag on an object that is going away. Disposing inside `OnDisable` is safe because the coroutine that holds `w` has already been stopped and will not touch it again.

I also update the comments. The block above `SignIn` gains a line saying presses during a pending request are ignored. The comment on `LoginFunc` now says it gives up after `loginTimeout` seconds. Otherwise it would describe an unbounded wait that no longer exists.

Here is how this plays out for a normal failed login. The player enters a valid-looking email with the wrong password and the server answers "FAILED" after two seconds. Under the present code, `msgL` keeps its previous contents for those two seconds, then shows "* Invalid Email or Password". Under the new code it shows "Signing In... " at once, then the same "* Invalid Email or Password" after two seconds, and the button is usable again.

Now take a stalled server. Under the present code, `msgL` never changes and any further taps start more requests that also hang. Under the new code, extra taps are ignored. After 15 seconds of real time the request is aborted and `msgL` reads "* Request Timed Out. Please Try Again. ". The next tap sends a fresh request. With `loginTimeout` set to 0, the loop never trips the timeout and waits as long as `yield return w` did.

Some edge cases need a check. The first is an empty or invalid field while idle: the flag is false, so validation runs and reports exactly as today, and no request is created. The second is a response that arrives on the same frame the limit passes. The loop tests `isDone` first, so a finished request is always processed rather than discarded. The third is the redirect to scene 1: it still happens once per successful request, and now there can only be one request at a time.

To pin this down, a play-mode test should point `loginUrl` at an endpoint that never responds, set a short timeout and call `SignIn`. It should then assert that `msgL` shows the waiting text right away and the timeout text after the limit. It should also check that a second `SignIn` during the wait does not start another request, and that `SignIn` works again after the timeout. A second case should deactivate and reactivate the object during a pending request and confirm that the button is not left locked.

@@ -19,6 +19,13 @@
 	public UnityEngine.UI.InputField passField;
 
 	public string loginUrl;
+
+	//Seconds To Wait For The Server Before Giving Up. Zero Or Less Waits Without Limit.
+	public float loginTimeout = 15f;
+
+	private bool isSigningIn = false; //True While A Login Request Is Waiting For The Server.
+
+	private WWW pendingRequest = null; //Login Request Currently Waiting For The Server.
 	
 	[SerializeField]
 	private EmailValidation eValidity;
@@ -26,8 +33,15 @@
 	//SingIn Button Call This Method.
 	//This Method Starts A Coroutine That Performs Login Operation With WWW, IEnumerator and Yield.
 	//IEnumerator Returns Messages. Get Login Result Message In Message Box.
+	//Presses While A Request Is Pending Are Ignored.
 	public void SignIn()
 	{
+		//A Request Is Already Pending. Wait For It To Finish Or Time Out.
+		if(isSigningIn)
+		{
+			return;
+		}
+
 		//Get Texts From LoginEmail And LoginPass
 		loginEmail = loginEmailT.text;
 		loginPass = passField.text;
@@ -58,13 +72,33 @@
         
         Debug.Log("login url= "+loginUrl);
 		WWW w = new WWW(loginUrl, form);
+		pendingRequest = w;
+		isSigningIn = true;
+		msgL.text = "Signing In... ";
 		StartCoroutine(LoginFunc(w));
 	}
 
 	//Send Background Request To Server. And Process Result.
+	//Gives Up After loginTimeout Seconds Of Real Time If The Server Does Not Answer.
 	IEnumerator LoginFunc(WWW w)
 	{
-		yield return w;
+		float startTime = Time.realtimeSinceStartup;
+		while(!w.isDone)
+		{
+			if(loginTimeout > 0f && Time.realtimeSinceStartup - startTime >= loginTimeout)
+			{
+				w.Dispose();
+				pendingRequest = null;
+				isSigningIn = false;
+				msg = "Request Timed Out. Please Try Again. ";
+				msgL.text = "* "+msg;
+				Debug.Log(msg);
+				yield break;
+			}
+			yield return null;
+		}
+		pendingRequest = null;
+		isSigningIn = false;
 		msg = string.Empty;
 		if (w.error == null)
 		{
@@ -99,6 +133,17 @@
 		}
 	}
 
+	//Stop Waiting If This Object Is Disabled, So The Button Works Again When It Returns.
+	void OnDisable()
+	{
+		if(pendingRequest != null)
+		{
+			pendingRequest.Dispose();
+			pendingRequest = null;
+		}
+		isSigningIn = false;
+	}
+
 	void LoadScene(int sceneNo)
 	{
 		Application.LoadLevel(sceneNo);
